After synthesis, a clip can report a longer duration than its speech and carry extra bytes past the end of the audio. The clip's stored bytes and length should cover exactly the audio the service returned, so that timing and streamed output are right.

SubmitAsync takes `stream.GetBuffer()` as the clip's bytes. That call returns the backing array, whose size is the stream's capacity and not the amount written. The samples go in correctly, because AddSamples is limited to `stream.Length`, but `clip.Bytes` receives the whole array and `clip.Length` comes from `BufferDuration`, which follows from a BufferLength set to that same array's size. Any slack at the end is therefore counted as audio.

Take one second of speech, 44100 bytes at 22050 Hz, 16 bit, mono, sitting in a 65536 byte array. Today the clip gets 65536 bytes and a length of about 1.49 seconds. With the new lines it gets 44100 bytes and exactly one second. When the array happens to be exactly full, both versions give the same bytes and the same duration, so the fault only shows up for some responses.

I copy the first `stream.Length` bytes into an array of their own and use that for the clip and for AddSamples. For the duration I switch to `BufferedDuration`, which counts what has been added instead of what could fit. It has to be read before playback starts draining the provider, and it is, since it stays ahead of the state change. I could instead shrink BufferLength to the trimmed size and keep `BufferDuration`, but an empty reply with spare capacity would then give the provider a zero-sized buffer, which its circular buffer probably does not handle. Keeping the capacity as it is leaves what the provider holds for playback unchanged.

The cost is one extra copy per clip, which is small next to a remote request. Whatever reads `clip.Bytes` now sees a shorter array when there was slack; code that sends streamed clips onward probably benefits most. A test should use a stream with more capacity than content and pin down the byte count, the content and the duration, plus a full array and an empty stream with spare capacity, which should give no bytes and a zero length.

@@ -61,20 +61,23 @@
         clip.Channel = clip.Title.Length;
         var stream = await mNativeInterface.MakeRequest(voice, clip.Title, (int)speed, (int)volume);
 
-        // bytes keeps the whole buffer array, while only the first stream.Length bytes are added
-        // as samples below.
-        byte[] bytes = stream.GetBuffer();
+        // GetBuffer returns the whole backing array, which can be longer than the audio in it, so
+        // the clip gets its own copy of just the first stream.Length bytes.
+        byte[] buffer = stream.GetBuffer();
+        byte[] bytes = new byte[stream.Length];
+        Array.Copy(buffer, bytes, bytes.Length);
         var format = new WaveFormat(22050, 16, 1);
         clip.Format = format;
 
         var provider = new BufferedWaveProvider(format);
-        // Sizing the buffer to the data lets the single AddSamples call fit.
-        provider.BufferLength = bytes.Length;
+        // Sizing the buffer to the backing array lets the single AddSamples call fit.
+        provider.BufferLength = buffer.Length;
         provider.ReadFully = false;
-        provider.AddSamples(stream.GetBuffer(), 0, (int)stream.Length);
+        provider.AddSamples(bytes, 0, bytes.Length);
 
-        // BufferDuration follows from BufferLength at 22050*2*1 = 44100 bytes per second.
-        clip.Length = provider.BufferDuration;
+        // BufferedDuration follows from the bytes added, not from BufferLength, at
+        // 22050*2*1 = 44100 bytes per second. Read it before playback drains the provider.
+        clip.Length = provider.BufferedDuration;
         clip.Bytes = bytes;
 
         OnStateChanged(Host.Descriptor.Id);
